The particle manager hands out twelve loose texture fields: a hot and a cold colour texture per element, each with a bump map. Any drawing code has to know which field belongs to which element and temperature. It also has to know which shader slot each one goes in: slot 1 takes the cold set and slot 2 the hot set. Getting one of those four assignments wrong draws a particle with another element's texture, and nothing catches it.

The manager should let callers ask for an element's textures by element and temperature. It should also bind an element's complete hot and cold set onto the shared effect in one step.

Today the constructor loads the shader, then twelve textures, then the boulder model. It points every mesh part of that model at the shared `effect`, and stores everything in public static fields. The textures follow a strict pattern. Each of earth, water and air has a hot colour texture and a cold colour texture. Each colour texture has a companion whose asset name is the same with `_bump` appended. Nothing in the class expresses that pattern. It exists only in the field names and in twelve near-identical `content.Load<Texture2D>` lines.

The drawing code pays for that. The particle drawing code sets `modelTexture1`, `bumpTexture1`, `modelTexture2` and `bumpTexture2` on `ParticleManager.effect` from individual fields: `coldWaterTex` into `modelTexture1`, `hotEarthTex` into `modelTexture2`, `coldAirTexBump` into `bumpTexture1`, `hotAirTexBump` into `bumpTexture2`, and so on. The convention is that slot 1 takes the cold set and slot 2 takes the hot set. That convention lives only in those scattered assignments. Each element needs four of them, and a mix-up compiles and simply draws wrong. The manager owns both the textures and the effect, so it is the right place to know how one element's set maps onto the effect.

I want a small nested `Element` enum with `Earth`, `Water` and `Air`, plus a lookup `GetTexture(Element element, bool hot, bool bump)` that returns the matching field. On top of that sits `ApplyElementTextures(Element element)`. It writes the cold colour and bump textures into `modelTexture1` and `bumpTexture1`, and the hot ones into `modelTexture2` and `bumpTexture2`, which is the same slot convention the drawing code already uses. I nest the enum inside `ParticleManager` rather than declaring it at namespace level. That way it cannot collide with any other type called `Element` elsewhere in the game, and callers read it as `ParticleManager.Element.Water`.

Another option suggests itself: replace the twelve fields with arrays indexed by element. That would break every existing reader of `hotEarthTex`, `coldWaterTex` and the rest. The drawing code reads those fields directly, so they must stay, with the same names and the same values. A switch over the enum that returns the existing fields keeps them the single source of truth and costs callers nothing. I also keep the `Element` values as their own type instead of reusing the integer that goes into the `particleType` shader parameter. I don't know for certain how those integers map to elements, and guessing would tie the lookup to a number I cannot vouch for.

The loading side gets the same treatment. A private `LoadTexturePair(content, name, out texture, out bump)` loads `_textures/` plus the name, then `_textures/` plus the name plus `_bump`. This makes the companion rule explicit. Static fields can be passed as `out` arguments, so the constructor can still fill `hotAirTex` and `hotAirTexBump` directly. The helper assigns the colour texture before the bump texture, and I keep the six calls in the current order: air fire, air cold, earth lava, earth frozen, water boiling, water ice. The sequence of `Load` calls on the content manager is therefore exactly what it is now. The asset paths are unchanged, for example `_textures/EarthParticleLava` and `_textures/EarthParticleLava_bump`.

Now an example. Under the present lines, a caller drawing a water particle must write four statements naming `coldWaterTex`, `coldWaterTexBump`, `hotWaterTex` and `hotWaterTexBump`. Under the new lines, `ParticleManager.ApplyElementTextures(ParticleManager.Element.Water)` does the same job. It sets `modelTexture1` to the `WaterParticleIce` texture and `bumpTexture1` to `WaterParticleIce_bump`. It sets `modelTexture2` to `WaterParticleBoiling` and `bumpTexture2` to `WaterParticleBoiling_bump`. Likewise, `GetTexture(Element.Earth, true, false)` returns `hotEarthTex`, which is the `EarthParticleLava` asset, and `GetTexture(Element.Air, false, true)` returns `coldAirTexBump`.

On edge cases: an enum can hold a value outside its named members through a cast. Rather than silently falling through to air, the switch throws `System.ArgumentOutOfRangeException` for anything that is not earth, water or air. I qualify the exception type fully so the file's using list stays as it is. Like everything else in this class, the new methods read the static fields. Called before any `ParticleManager` has been constructed, `ApplyElementTextures` hits a null `effect`, just as the existing parameter writes in the drawing code would. I document that rather than change it. Building a second instance still reloads and overwrites the fields, and the lookups then return the newer textures.

The field documentation and the file header should mention the new entry points, so a reader finds them without reading the whole class. The existing sentence about parameters on `effect` reaching every mesh part stays true. In fact it is why binding once per element is enough. No caller needs to change. The drawing code can move to `ApplyElementTextures` whenever convenient, and its current assignments keep working.

A test should construct the manager against real content, then check the lookups. For each element and each combination of `hot` and `bump`, `GetTexture` should return the same reference as the corresponding static field. After `ApplyElementTextures(Element.Air)`, the four effect parameters should hold `coldAirTex`, `coldAirTexBump`, `hotAirTex` and `hotAirTexBump` in slots 1, 1, 2 and 2. A cast value such as `(Element)7` should throw.

@@ -3,7 +3,8 @@
  * air particles, and the particle model. It stores them in static fields so any code can read them
  * without an instance. Every mesh part of the particle model is switched to the shared effect.
  * Parameters set on ParticleManager.effect therefore reach every part when the model is drawn. The
- * fields are only set after the constructor has run.
+ * fields are only set after the constructor has run. GetTexture looks up an element's textures, and
+ * ApplyElementTextures binds an element's cold set to slot 1 and its hot set to slot 2 of the effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,12 +22,23 @@
     public class ParticleManager
     {
         /// <summary>
+        /// The particle elements that each have their own hot and cold texture sets.
+        /// </summary>
+        public enum Element
+        {
+            Earth,
+            Water,
+            Air
+        }
+
+        /// <summary>
         /// Every part of this model draws with the shared effect.
         /// </summary>
         public static Model particleModel;
 
         /// <summary>
         /// Each element has a hot and a cold colour texture, each with a bump map.
+        /// GetTexture picks one of them by Element.
         /// </summary>
         public static Texture2D hotEarthTex;
         public static Texture2D hotEarthTexBump;
@@ -55,20 +67,14 @@
         {
             effect = content.Load<Effect>(@"Shaders/ElementalGPU");
 
-            hotAirTex = content.Load<Texture2D>(@"_textures/AirParticleFire");
-            hotAirTexBump = content.Load<Texture2D>(@"_textures/AirParticleFire_bump");
-            coldAirTex = content.Load<Texture2D>(@"_textures/AirParticleCold");
-            coldAirTexBump = content.Load<Texture2D>(@"_textures/AirParticleCold_bump");
+            LoadTexturePair(content, "AirParticleFire", out hotAirTex, out hotAirTexBump);
+            LoadTexturePair(content, "AirParticleCold", out coldAirTex, out coldAirTexBump);
 
-            hotEarthTex = content.Load<Texture2D>(@"_textures/EarthParticleLava");
-            hotEarthTexBump = content.Load<Texture2D>(@"_textures/EarthParticleLava_bump");
-            coldEarthTex = content.Load<Texture2D>(@"_textures/EarthParticleFrozen");
-            coldEarthTexBump = content.Load<Texture2D>(@"_textures/EarthParticleFrozen_bump");
+            LoadTexturePair(content, "EarthParticleLava", out hotEarthTex, out hotEarthTexBump);
+            LoadTexturePair(content, "EarthParticleFrozen", out coldEarthTex, out coldEarthTexBump);
 
-            hotWaterTex = content.Load<Texture2D>(@"_textures/WaterParticleBoiling");
-            hotWaterTexBump = content.Load<Texture2D>(@"_textures/WaterParticleBoiling_bump");
-            coldWaterTex = content.Load<Texture2D>(@"_textures/WaterParticleIce");
-            coldWaterTexBump = content.Load<Texture2D>(@"_textures/WaterParticleIce_bump");
+            LoadTexturePair(content, "WaterParticleBoiling", out hotWaterTex, out hotWaterTexBump);
+            LoadTexturePair(content, "WaterParticleIce", out coldWaterTex, out coldWaterTexBump);
 
             particleModel = content.Load<Model>(@"_models/boulderHighPoly");
 
@@ -82,6 +88,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the hot or cold colour texture of an element, or its bump map when bump is true.
+        /// </summary>
+        public static Texture2D GetTexture(Element element, bool hot, bool bump)
+        {
+            switch (element)
+            {
+                case Element.Earth:
+                    return hot ? (bump ? hotEarthTexBump : hotEarthTex) : (bump ? coldEarthTexBump : coldEarthTex);
+                case Element.Water:
+                    return hot ? (bump ? hotWaterTexBump : hotWaterTex) : (bump ? coldWaterTexBump : coldWaterTex);
+                case Element.Air:
+                    return hot ? (bump ? hotAirTexBump : hotAirTex) : (bump ? coldAirTexBump : coldAirTex);
+                default:
+                    throw new System.ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// Binds an element's cold textures to modelTexture1/bumpTexture1 and its hot textures to
+        /// modelTexture2/bumpTexture2 on the shared effect. Only valid after construction.
+        /// </summary>
+        public static void ApplyElementTextures(Element element)
+        {
+            effect.Parameters["modelTexture1"].SetValue(GetTexture(element, false, false));
+            effect.Parameters["bumpTexture1"].SetValue(GetTexture(element, false, true));
+            effect.Parameters["modelTexture2"].SetValue(GetTexture(element, true, false));
+            effect.Parameters["bumpTexture2"].SetValue(GetTexture(element, true, true));
+        }
+
+        /// <summary>
+        /// Loads a colour texture from _textures together with its "_bump" companion.
+        /// </summary>
+        private static void LoadTexturePair(ContentManager content, string name,
+            out Texture2D texture, out Texture2D bump)
+        {
+            texture = content.Load<Texture2D>(@"_textures/" + name);
+            bump = content.Load<Texture2D>(@"_textures/" + name + "_bump");
+        }
         
         
     }
